After the pet dies it is moved off-screen to its entry position, but on the very next frame it starts easing back toward the player. It sits there as a dead escort that can still be told to fire, and nothing ever clears the dead state. The entry fly-in also competes with the per-frame follow while it runs, and the follow sample starts from the world origin, so the first frame misjudges the player's speed. A dead pet should stay out of play until it is flown back in. After that, following should pick up smoothly.

Today Update calls WingPlaneMoving unconditionally, and that method does two jobs. It eases this transform toward the player with a Lerp whose rate, smooth, drops as the player's per-frame displacement grows, and it writes the swaying local positions of both wing planes. Nothing in it checks isDead. That flag exists only so that Dead runs once.

Dead stops and recycles both launchers, plays FX_siwang02 at the current position and sets transform.position to enterPos, which is (0, -10, 0). One frame later the follow Lerp runs again. Take a stationary player at (0, -4.5, 0) and 60 frames per second. Then smooth is 7 and the Lerp factor is about 0.1167, so the pet covers roughly 11.7 percent of the remaining 5.5 units every frame and is back beside the player in well under a second. The teleport to enterPos is effectively undone, so death has no lasting visual effect beyond the particle.

isDead is also never reset. Once Dead has run, a later Dead does nothing, even if the pet has been brought back with EnterAnim and has started firing again. I know the tests call Dead and then EnterAnim in that order, so bringing the pet back is clearly expected. StartLaunch likewise ignores the flag, so a dead pet parked below the screen can be told to fire.

EnterAnim starts a one-second DOLocalMove to endPos, (0, -4.5, 0), with Ease.OutBack. The pet is created at (0, -10, 0) and EnterAnim is called on it, so the tween is the normal way it arrives. During that second the follow Lerp keeps running as well. Both write this transform's position each frame. Depending on which runs later in the frame, the Lerp's step is either thrown away or it pulls the rendered position off the eased curve. Probably the overshoot of OutBack is the part that looks wrong, since the Lerp is dragging toward the player at the same time.

There is also a smaller problem with the first sample. playerTempPostion is never set before the first Update, so it starts at Vector3.zero. If the player begins at (0, -4.5, 0), the first distance is 4.5, smooth becomes 7 minus 27, which is -20, and Lerp clamps the negative factor to zero. The pet stands still for a frame because the player seems to have jumped from the origin. That is small on its own, but it matters more once following can be paused. A stale sample after a pause gives the same false jump.

So the one purpose here is to make following depend on the pet's state. The pet should follow while alive and settled. It should stop when it dies or while it is being flown in. When following resumes, it should measure the player's movement from a fresh sample. I will add one private flag for "following", separate from isDead. I could try to derive it from isDead alone, but the enter tween is a second reason to pause that has nothing to do with death. One flag that both Dead and EnterAnim clear is the simplest model.

The sway stays unconditional. The planes are children, and their local offsets are cosmetic, so a dead or entering pet can keep bobbing. Only the block that computes playerMovingDistance and smooth, runs the Lerp and stores playerTempPostion moves under the flag. It stays inside WingPlaneMoving instead of moving to a new public method, because WingPlaneMoving is public and its name may be relied on. The existing comment about smooth stays true as written.

Dead clears the flag and calls transform.DOKill() before it sets the position. DOKill is the DOTween shortcut on Component, from the namespace the file already imports. Without it, dying during the entry tween would let the tween go on pulling the corpse up to endPos, and its completion would restart following. Dead still sets the position to enterPos last, as it does now.

EnterAnim becomes the revive point. It clears isDead and the follow flag and kills any running tween on the transform, so a second call restarts cleanly instead of stacking tweens. Then it starts the same DOLocalMove with the same duration and ease, now with an OnComplete callback that resumes following. The callback first copies player.position into playerTempPostion and then sets the flag. Without that reseed, a player who moved three units during the second-long fly-in would show as a three-unit jump, and smooth would be 7 minus 18, negative again. isDead is cleared at the start of EnterAnim, not in the callback. The program calls EnterAnim and then StartLaunch right away, and that StartLaunch has to work.

StartLaunch returns early while isDead is true. This is a change callers can notice: before a pet is brought back with EnterAnim, a StartLaunch call now does nothing. The known callers either call it after EnterAnim or before Dead, so they keep their behaviour. StopLaunch stays unguarded, because stopping a dead pet's launchers is harmless and the player code calls it freely.

Start now seeds playerTempPostion from the player right after it fetches the transform. In the origin example, the first frame then sees a distance of 0, smooth is 7, and the pet eases normally instead of freezing for a frame. The follow flag starts as true, so a pet that is never sent through EnterAnim keeps following as it does today.

A few edge cases. Dead twice still does nothing the second time, but Dead, then EnterAnim, then Dead now plays the effect and stops the launchers again. EnterAnim while alive simply re-runs the entry with following paused, which matches the old intent of the tween. The callback touches player, which is set in Start. The tween takes a second, and EnterAnim is called on an object that is already running, so Start will probably have run by then. The header comment and the doc comments on Dead and EnterAnim need to describe the paused states, because the header currently claims Update eases toward the player every frame.

A test should pin down that after Dead the position stays at enterPos across several Updates, that StartLaunch after Dead leaves the launchers idle, and that Dead after EnterAnim acts again. It should also check that during the entry tween the position matches the tween and not a Lerp toward the player, and that once the tween completes the first follow frame uses smooth 7 for a player who moved during the tween and then stood still.

@@ -1,9 +1,10 @@
 /*
  * Keeps two spawned wing planes flanking the player. Awake publishes Instance. Start fetches the
  * "Player" pool and the player's transform, then spawns both planes as children. After that,
- * Update eases this object after the player every frame while swaying the planes. Firing and Dead
- * act on both planes' bulletLaunch alike, and code touching the planes assumes LoadWingPlane has
- * already run.
+ * Update sways the planes every frame and eases this object after the player, except while the
+ * pet is dead or EnterAnim is still flying it in; following resumes when that entry tween ends.
+ * Firing and Dead act on both planes' bulletLaunch alike, and code touching the planes assumes
+ * LoadWingPlane has already run.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -22,6 +23,7 @@
     private SpawnPool playerPool;
     private Transform player;
     private bool isDead = false;
+    private bool isFollowing = true;
 
     private Vector3 playerTempPostion;
     private Vector3 playerMovingDistance;
@@ -32,8 +34,9 @@
     private float smooth = 5f;
 
     /// <summary>
-    /// Only the first call has effect; the death effect plays where the pet was, then it jumps to
-    /// enterPos.
+    /// Only the first call after each EnterAnim has effect; the death effect plays where the pet
+    /// was, then it jumps to enterPos and stays there, neither following the player nor accepting
+    /// StartLaunch, until EnterAnim brings it back.
     /// </summary>
     public void Dead()
     {
@@ -42,6 +45,8 @@
             return;
         }
         isDead = true;
+        isFollowing = false;
+        transform.DOKill();
         leftWingPlane.bulletLaunch.StopLaunch();
         leftWingPlane.bulletLaunch.RecycleAllBullet(false);
         rightWingPlane.bulletLaunch.StopLaunch();
@@ -64,6 +69,7 @@
     {
         playerPool = PoolManager.Pools["Player"];
         player = PlayerController.Instance.gameObject.transform;
+        playerTempPostion = player.position;
         LoadWingPlane();
     }
 
@@ -78,6 +84,10 @@
 
     public void StartLaunch()
     {
+        if (isDead)
+        {
+            return;
+        }
         leftWingPlane.StartLaunch();
         rightWingPlane.StartLaunch();
     }
@@ -89,9 +99,24 @@
         rightWingPlane.bulletLaunch.StopLaunch();
         rightWingPlane.bulletLaunch.RecycleAllBullet(false);
     }
+    /// <summary>
+    /// Flies the pet in to endPos and revives it if Dead was called. Following is paused for the
+    /// length of the tween so the two movements do not fight, and resumes once it completes.
+    /// </summary>
     public void EnterAnim()
     {
-        transform.DOLocalMove(endPos, 1f).SetEase(Ease.OutBack);
+        isDead = false;
+        isFollowing = false;
+        transform.DOKill();
+        transform.DOLocalMove(endPos, 1f).SetEase(Ease.OutBack).OnComplete(ResumeFollowing);
+    }
+
+    private void ResumeFollowing()
+    {
+        // Sample the player again so the distance covered during the pause is not read as one
+        // jump, which would drive smooth negative and stall the first frame of following.
+        playerTempPostion = player.position;
+        isFollowing = true;
     }
 
     /// <summary>
@@ -118,15 +143,18 @@
 
     public void WingPlaneMoving()
     {
-        playerMovingDistance = player.transform.position - playerTempPostion;
+        if (isFollowing)
+        {
+            playerMovingDistance = player.transform.position - playerTempPostion;
 
-        // A faster player lowers the follow rate: a 0.5-unit jump gives 7 - 3 = 4, standing still
-        // gives 7, and jumps over about 1.17 units go negative, which Lerp clamps to no movement
-        // that frame.
-        smooth = 7f - Vector3.Distance(player.transform.position, playerTempPostion) * 6f;
+            // A faster player lowers the follow rate: a 0.5-unit jump gives 7 - 3 = 4, standing still
+            // gives 7, and jumps over about 1.17 units go negative, which Lerp clamps to no movement
+            // that frame.
+            smooth = 7f - Vector3.Distance(player.transform.position, playerTempPostion) * 6f;
 
-        this.transform.position = Vector3.Lerp(this.transform.position, player.transform.position, Time.deltaTime * smooth);
-        playerTempPostion = player.transform.position;
+            this.transform.position = Vector3.Lerp(this.transform.position, player.transform.position, Time.deltaTime * smooth);
+            playerTempPostion = player.transform.position;
+        }
 
         // The offset swings between -0.125 and 0.125 once per second: at Time.time 0.3,
         // PingPong(0.15, 0.25) is 0.15, so the offset is 0.025 and the left plane sits at x
